The class that manages links between goods and ATS classifier items can only save one link per call. Someone attaching several goods to a classifier item has to save them one at a time. If the fourth pair turns out to be linked already, the first three are stored and the rest are not.

We want to hand over a whole list of links in one call and get their ids back in the same order. If any pair is already linked, or appears twice among the new links, nothing should be written. Saving a single link must behave as it does today.

Save takes one link, runs the duplicate check, and goes straight on to the write. The check belongs to that single call: it loads the links of the item's goods and throws when another link already points at the same classifier item. For one link that is exactly right, because nothing is written before the check has passed.

The trouble starts when a caller has several links to store. Calling Save in a loop interleaves checks and writes, so a duplicate in the middle is discovered only after the earlier links have been inserted. The user then sees an error saying that saving is impossible while part of the selection has in fact been saved. A caller cannot fix this neatly from outside, since the check is not available separately from the write.

So the real need is to split Save into its two halves and give the class a second entry point that runs them in a different order. I pull the scan out into CheckNotLinked and the insert-or-update step into Store, both private, and Save becomes a check followed by a store. The new public method, SaveAll, checks every item first and only then stores them, collecting the ids in list order.

I considered having SaveAll simply call Save for each item after a checking pass of its own. That would work, but it would load the links of each goods again for every write and leave the same rule running twice. I also prefer a distinct name to another overload of Save. There are already two public overloads, one of which accepts any DomainObject, and a list-taking third would make a call with a bare null ambiguous. A separate name cannot disturb any existing call.

Checking a list needs more than the stored rows, because two items in the same list can collide with each other while the database knows nothing of either. SaveAll therefore keeps, for each goods id, the stored links plus the items of the list that have passed so far. Each item is checked against that combined collection and then joins it. The collection is a fresh ArrayList built from what LoadByGoods returns, so I neither modify a list owned by the data-access object nor assume that it can grow. Keeping it per goods id also means the links of one goods are loaded once, however many items refer to it.

That combined collection exposes a gap in the present condition, which treats a row as a different link only when the two link ids differ. Against stored rows this is sound, because a new item carries id 0 and a stored link should never do so. Between two new items it fails: both have id 0, so they look like the same link. I widen the condition so that an item with id 0 is always distinct from whatever it is compared with. For an item with a non-zero id the comparison is the same as before.

Take goods 7 already linked to classifier 3 as link 10. Saving a new link with id 0 for that pair throws under the present lines, because 10 differs from 0 and the classifier ids match, and it throws with the same text under the new ones. Saving link 10 again with classifier 3 passes in both, since the ids are equal and not zero. The single-item behaviour therefore holds for both ordinary cases.

Now take a list with two new links, both for goods 7 and classifier 5, when no stored link uses classifier 5. With the present comparison, 0 against 0 counts as the same link and the pair would slip through a check of the whole list. With the new one, the first item passes and joins the collection, the second finds it there, and the exception is raised before either is written. If the list instead holds goods 7 with classifier 5 and goods 7 with classifier 3, the first is accepted by the check and the second collides with stored link 10, so classifier 5 is not linked either. A loop over today's Save would have left that first link behind.

There is one deliberate strictness. If a list moves link 10 from classifier 3 to classifier 4 and also adds a new link to classifier 3, SaveAll refuses it, because the stored row still says 3 at the time of the check. Saving the two one after the other in that order should succeed. Allowing it would mean working out the final state of every link and then trusting the order of writes, which is a lot of machinery for a rare case. Refusing is the safe answer, and separate saves remain available for it.

The guarantee covers duplicates, not every possible failure. The writes go through the data-access object one by one, and I see no transaction here that I could wrap around them. If the database rejects the third write, the first two stay. I say so in the method's summary rather than let the name suggest more than it delivers. Another user adding the same link between the check and the write is likewise still possible, just as it is for Save today.

An empty list loads nothing, writes nothing and returns an empty list. A null entry fails in the checking pass when its goods id is read, so it too stops the call before any write. The new method carries the same write permission attribute as the existing Save methods. Existing callers are untouched: the client's add action, for instance, obtains this class through the provider and holds it as the base type, which still compiles and behaves the same.

Tests should pin down the order of ids for a list mixing new and existing links, and that nothing is written when the last item duplicates a stored link. They should also cover two new items with the same pair, and two existing links of one goods being moved to the same classifier, which must be refused because their ids differ. For the single save, a new duplicate must still throw the current message and re-saving an unchanged link must still return its own id. The header comment also needs a sentence on the list variant, since it describes how saving works.

@@ -3,7 +3,8 @@
  * Reads go through the ATS_CLASSIFIER_2_GOODS_DALC held in dalc, which mainDALC also returns, and
  * can filter by link id, classifier id or goods id. Save first loads every link of the same goods
  * and refuses a second link to the same classifier item. It then inserts when the link id is zero
- * and updates otherwise. Delete does not use the DALC: it wraps the id in an XML document and runs
+ * and updates otherwise. SaveAll does the same for a list of links, but checks every item before it
+ * writes the first. Delete does not use the DALC: it wraps the id in an XML document and runs
  * a stored procedure over a connection built from DataService_BL's connection string. Import hands
  * raw XML to the DALC's static import.
  */
@@ -108,24 +109,43 @@
         [OperationSecurityType(OperationSecurityTypes.write)]
         public long Save(ATS_CLASSIFIER_2_GOODS item)
         {
-            // This is the duplicate check, and it runs before anything is written. Every link of
-            // the same goods is scanned, and a row with a different link id but the same
-            // classifier id throws. Example: goods 7 is already linked to classifier 3 as link 10.
+            // The duplicate check runs before anything is written.
+            CheckNotLinked(item, LoadByGoods(item.IdGoods));
+            return Store(item);
+        }
+
+        /// <summary>
+        /// Throws when another link among goodsLinks already points at the item's classifier.
+        /// goodsLinks holds links of the item's own goods.
+        /// </summary>
+        private void CheckNotLinked(ATS_CLASSIFIER_2_GOODS item, IList goodsLinks)
+        {
+            // Every given link is scanned, and a different link with the same classifier id
+            // throws. Example: goods 7 is already linked to classifier 3 as link 10.
             // Saving a new link (id 0) for goods 7 and classifier 3 throws. Re-saving link 10
             // itself passes because the ids match.
-            foreach (var r in LoadByGoods(item.IdGoods))
+            foreach (var r in goodsLinks)
             {
                 // The exact type comparison skips any other object the DALC returns, including
                 // subclasses.
                 if (r.GetType() == typeof(ATS_CLASSIFIER_2_GOODS))
                 {
                     ATS_CLASSIFIER_2_GOODS existing = (ATS_CLASSIFIER_2_GOODS)r;
-                    if ( (existing.IdAtsClassifier2Goods != item.IdAtsClassifier2Goods) && (existing.IdAtsClassifier == item.IdAtsClassifier) )
+                    // Two links not yet stored both have id 0 and are still different links.
+                    bool otherLink = (item.IdAtsClassifier2Goods == 0) || (existing.IdAtsClassifier2Goods != item.IdAtsClassifier2Goods);
+                    if ( otherLink && (existing.IdAtsClassifier == item.IdAtsClassifier) )
                     {
                         throw new Exception(String.Format("Номенклатура [{0}] и элемент классификатора АТС [{1}] уже связаны! Сохранение невозможно.", item.GoodsName, item.AtsClassifierName));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one link without any check; callers run CheckNotLinked first.
+        /// </summary>
+        private long Store(ATS_CLASSIFIER_2_GOODS item)
+        {
             // Zero marks a link not yet stored. Insert returns the new id; an update echoes back
             // the existing id instead.
             if (item.IdAtsClassifier2Goods == 0)
@@ -145,6 +165,38 @@
             // Anything that is not an ATS_CLASSIFIER_2_GOODS reaches Save as null through the as
             // cast.
             return Save(item as ATS_CLASSIFIER_2_GOODS);
+        }
+
+        /// <summary>
+        /// Saves several links in one call and returns their ids in the order of the items.
+        /// Every item is checked before the first one is written, so a duplicate anywhere in the
+        /// list leaves all of them unsaved. The writes themselves do not share a transaction.
+        /// </summary>
+        [OperationSecurityType(OperationSecurityTypes.write)]
+        public IList<long> SaveAll(IList<ATS_CLASSIFIER_2_GOODS> items)
+        {
+            // For each goods id: the stored links plus the items of this list checked so far, so
+            // that two items of the list cannot repeat the same link either.
+            Dictionary<long, IList> linksByGoods = new Dictionary<long, IList>();
+            foreach (ATS_CLASSIFIER_2_GOODS item in items)
+            {
+                IList goodsLinks;
+                if (!linksByGoods.TryGetValue(item.IdGoods, out goodsLinks))
+                {
+                    // A copy is extended, not the list returned by the DALC.
+                    goodsLinks = new ArrayList(LoadByGoods(item.IdGoods));
+                    linksByGoods.Add(item.IdGoods, goodsLinks);
+                }
+                CheckNotLinked(item, goodsLinks);
+                goodsLinks.Add(item);
+            }
+
+            List<long> ids = new List<long>();
+            foreach (ATS_CLASSIFIER_2_GOODS item in items)
+            {
+                ids.Add(Store(item));
+            }
+            return ids;
         }
         #endregion
 
